The pop-up texts that burst out when the effect is enabled each get a spot drawn independently from the same box. Nothing stops two of them landing on practically the same point, and then the nearer one hides the one behind it and part of the burst is lost. Some bursts also bunch up in one corner and leave the rest of the box empty. Every burst should spread its texts over the whole box and keep their positions clearly apart, while still looking random and different each time. The box itself and the depth order should stay as they are.

When the object is enabled, OnEnable goes through effectTexts and gives each entry a localPosition. X is drawn between InitPosXMin and InitPosXMax, Y is drawn between InitPosYMin and InitPosYMax, and Z comes from currentPosZ. Each pair of draws ignores every pair before it. The only thing that differs by design from one text to the next is Z, which drops by 5 per text.

That Z step decides which text is in front, but it does nothing to keep two texts from covering each other. Suppose the first text draws (0.40, -1.00) and the second draws (0.45, -1.05). They are 0.05 apart on each axis, and one sits almost exactly over the other. Nothing in the present lines makes that pair less likely than any other. The same independence allows all the texts to end up in one corner of a box that is 2.7 wide and 5.3 high.

What I want is a position that is still random but knows that the other texts need room. Two approaches fit this code. One keeps the free draw and repeats it until the result is far enough from everything already placed. The other splits the box into cells, gives each text its own cell, and draws inside that cell.

I prefer the cells. Redrawing needs a minimum distance that suits every list length, and a limit on attempts for when the box is too full to satisfy it. Once that limit is reached, the overlap is back. A grid derives its spacing from the number of texts, always finishes, and still takes exactly two position draws per text. It also covers the box evenly, which a minimum distance alone does not promise.

The grid should have cells that are roughly square, so that texts are not squeezed on one axis while there is space on the other. I take the column count from the square root of the text count times width over height, rounded, with a floor of one. The row count is the text count divided by the columns, rounded up, so there is never a text without a cell. Eight texts give a root of about 2.02, so two columns and four rows, with cells 1.35 wide and 1.325 high.

Separate cells alone are not enough, because two texts can sit on either side of a shared border and still nearly touch. So CellPadding holds back 15 percent of the cell size along every side that borders another cell. With eight texts the left column draws X from -1.20 to -0.0525 and the right column from 0.3525 to 1.50, which leaves at least 0.405 between them. On Y the lowest row ends at -2.87375 and the next one starts at -2.47625, a gap of 0.3975. Two texts always differ in column or in row, so at least one of these gaps applies to every pair.

I leave the outer sides of the box without padding. If every side were padded, the texts would never reach the limits they can reach now, and the burst would visibly shrink. A list with one text shows this best. It gets one column and one row, no side borders another cell, and the draw runs from -1.20 to 1.50 and from -4.00 to 1.30 just as it does today. Two texts give one column and two rows. X keeps its full range, while Y is drawn either from -4.00 to -1.7475 or from -0.9525 to 1.30.

If cells were handed out in list order, the first text would always appear in the bottom left and the burst would soon look rehearsed. I therefore shuffle the cell numbers at the start of each OnEnable, and the loop reads cellOrder by the same index as effectTexts. All cells go into the shuffle, including any surplus ones. Five texts give two columns and three rows, so six cells, and the empty one then falls in a different place from burst to burst.

The shuffle uses the integer form of UnityEngine.Random.Range, whose upper bound is exclusive. That is why it asks for last + 1: the entry has to be able to stay where it is, or some orders could never come up. The position draws stay with RandLib.Range and its third argument of 7, as in the present line, so the values inside a cell come from the same source as before.

One side effect is worth knowing. The shake chance is compared against UnityEngine.Random.value, and the shuffle now takes numbers from that same generator first. Anyone who seeds it to replay a burst would see different texts shake. The probability itself does not change, and I think that is acceptable for a decorative effect.

The grid is worked out on every enable and not once in Awake. effectTexts is a public list, and the position loop already follows its current contents, so a layout sized earlier could run out of cells. The cost is a short list that is cleared and refilled, and cellOrder keeps its storage between bursts. An empty list is harmless too: the column floor of one avoids a division by zero, the row count becomes zero, and no cells are dealt.

The limits of this deserve to be stated plainly. What is kept apart is the positions of the texts, not their drawn outlines. A very wide text can still reach into the next cell, and a long list makes the cells, and the gaps with them, smaller. A shake may also carry a text across the free strip for a moment. Measuring each text would mean depending on how it is rendered, which this component probably has no need to know. The Z step stays useful for exactly those remaining cases, so I leave it alone.

The opening comment says that each text is placed at a random spot inside a fixed box. That would be only half true afterwards, so it has to describe the cells and the dealing. The public fields keep their names and types, and the new state is private, so values set on existing objects should carry over without any work in the scenes.

A test should enable the object many times with one, two, five and eight texts. It should check that every position lies inside the box, allowing for float rounding at the edges, and that Z still runs 0, -5, -10 and so on in list order. With eight texts, every pair should be at least 0.405 apart on X or at least 0.3975 apart on Y, again with a small tolerance. Over many bursts the first text should turn up in every cell, which pins down the shuffle. An empty list should pass through the dealing without an exception.

@@ -1,6 +1,8 @@
 /*
  * Plays a burst of pop-up texts each time the object is enabled. Every entry of effectTexts is
- * shrunk to zero and placed at a random spot inside a fixed box. After a random delay it grows
+ * shrunk to zero and placed at a random spot inside its own cell of a fixed box. The box is split
+ * into a grid with at least one cell per text, and the cells are dealt out in a new random order
+ * for every burst, so no two texts share a cell. After a random delay each text grows
  * back to the scale recorded in Awake, is sometimes shaken, and is later shrunk to zero again by
  * DisableDelay. Alongside this, FadeOutTitle fades the title's text, base and frame sprites to
  * transparent and then hides the text sprite. effectTexts and effectTextsOriginalScale are read by
@@ -22,6 +24,12 @@
     private const float InitPosYMax = 1.30f;
 
     /// <summary>
+    /// Share of a cell's size that is kept free along each side bordering another cell. Positions
+    /// in neighbouring cells are therefore at least twice this share of a cell apart.
+    /// </summary>
+    private const float CellPadding = 0.15f;
+
+    /// <summary>
     /// Chance per text of a shake. It is compared against UnityEngine.Random.value, which lies
     /// between 0 and 1.
     /// </summary>
@@ -42,6 +50,14 @@
     public List<GameObject> effectTexts = null;
     public List<Vector3> effectTextsOriginalScale = null;
 
+    /// <summary>
+    /// Cell numbers in the order dealt for the current burst. Entry i belongs to effectTexts[i];
+    /// entries past the last text are cells that stay empty.
+    /// </summary>
+    private readonly List<int> cellOrder = new List<int>();
+    private int cellColumns = 1;
+    private int cellRows = 1;
+
     #endregion
 
     #region Unity Functions
@@ -56,6 +72,9 @@
     private void OnEnable()
     {
         float currentPosZ = InitPosZ;
+        // Dealt again for every burst, so the layout differs each time.
+        DealCells(effectTexts.Count);
+
         // Turning the object off and on again makes its components run OnDisable and OnEnable
         // again, which restarts their behaviour.
         textSprite.gameObject.SetActive(false);
@@ -69,7 +88,7 @@
         for (int i = 0; i < effectTexts.Count; i++)
         {
             effectTexts[i].transform.localScale = Vector3.zero;
-            effectTexts[i].transform.localPosition = new Vector3( RandLib.Range(InitPosXMin, InitPosXMax, 7), RandLib.Range(InitPosYMin, InitPosYMax, 7), currentPosZ);
+            effectTexts[i].transform.localPosition = GetCellPosition(cellOrder[i], currentPosZ);
             // Each later text sits 5 units further along negative Z (0, -5, -10, ...), which gives
             // a fixed depth order.
             currentPosZ -= 5;
@@ -108,6 +127,72 @@
 
     #region Member Functions
 
+    /// <summary>
+    /// Splits the box into a grid with at least one cell per text and fills cellOrder with all
+    /// cell numbers in random order.
+    /// </summary>
+    private void DealCells(int textCount)
+    {
+        float boxWidth = InitPosXMax - InitPosXMin;
+        float boxHeight = InitPosYMax - InitPosYMin;
+
+        // This column count makes the cells roughly square. For example, 8 texts give 2 columns
+        // and 4 rows.
+        cellColumns = Mathf.Max(1, Mathf.RoundToInt(Mathf.Sqrt(textCount * boxWidth / boxHeight)));
+        // Rounded up, so a partly used last row still counts as a row.
+        cellRows = (textCount + cellColumns - 1) / cellColumns;
+
+        cellOrder.Clear();
+        for (int cell = 0; cell < cellColumns * cellRows; cell++)
+        {
+            cellOrder.Add(cell);
+        }
+
+        for (int last = cellOrder.Count - 1; last > 0; last--)
+        {
+            // The upper bound is exclusive, so last + 1 lets an entry stay where it is.
+            int picked = UnityEngine.Random.Range(0, last + 1);
+            int swapped = cellOrder[last];
+            cellOrder[last] = cellOrder[picked];
+            cellOrder[picked] = swapped;
+        }
+    }
+
+    /// <summary>
+    /// Random position inside the given cell. Cells are numbered row by row from the lower left.
+    /// </summary>
+    private Vector3 GetCellPosition(int cell, float posZ)
+    {
+        int column = cell % cellColumns;
+        int row = cell / cellColumns;
+
+        return new Vector3(RandomInSlot(InitPosXMin, InitPosXMax, column, cellColumns),
+                           RandomInSlot(InitPosYMin, InitPosYMax, row, cellRows),
+                           posZ);
+    }
+
+    /// <summary>
+    /// Splits min to max into slotCount equal slots and returns a random value inside one of them.
+    /// </summary>
+    private float RandomInSlot(float min, float max, int slot, int slotCount)
+    {
+        float slotSize = (max - min) / slotCount;
+        float slotMin = min + slotSize * slot;
+        float slotMax = slotMin + slotSize;
+
+        // Only sides shared with another slot are padded, so the edges of the box stay in reach.
+        if (slot > 0)
+        {
+            slotMin += slotSize * CellPadding;
+        }
+        if (slot < slotCount - 1)
+        {
+            slotMax -= slotSize * CellPadding;
+        }
+
+        return RandLib.Range(slotMin, slotMax, 7);
+    }
+
     IEnumerator DisableDelay(GameObject target, float delay)
     {
         yield return new WaitForSeconds(delay);
